The highlight drawn over a matching drop-down item can cover the wrong characters. Its position is found in the text that was compared, which may have had its diacritics stripped, yet it is applied to the item's real display text, and its length is always the length of the typed filter. When an item contains combining accents, or a match is longer or shorter than the filter, the highlight slides or cuts off. It should cover exactly the displayed characters that matched, accents included, and never run past the end of the text. Which items are listed must not change.

The filter pass compares one string and highlights another. When the editor ignores diacritics, `itemString` is the result of `Utilities.StripDiacritics` on the item's `DisplayString`; otherwise it is the display string itself. The match position, `selectionIndex`, belongs to `itemString`. It then goes straight into `SetSelection` on an `AutoSuggestFilterModeInfo`, which is built around the display string. Nothing in between accounts for the two strings having different lengths.

For precomposed accents this is harmless, because one accented character most likely becomes one plain character and the positions agree. It breaks when an accent is stored as a separate combining character. Stripping presumably drops that character, so everything after it sits one position earlier in the compared string than in the displayed one.

Take the display text "Cafe" followed by U+0301, then " Noir", with the filter "noir" matched anywhere in the text. The compared string is "Cafe Noir" and the match is at 5. In the display text, index 5 is the space, since the combining accent occupies index 4. Today the selection becomes start 5, length 4, so the highlight covers " Noi" and misses the final letter. The wanted result is start 6, length 4. With the filter "cafe", today's range is start 0, length 4, which separates the last letter from its accent; the range should be 0 and 5.

The length has a problem of its own, independent of stripping. `SetSelection` uses `itemFilter.Length` as the number of characters to highlight. The comparison behind the index is probably the invariant-culture, case-insensitive one, and that comparison is linguistic: strings of different lengths can be equal under it. On .NET Framework "ss" matches the single letter in "Straße" at index 4, so today the highlight has length 2 and takes in the final "e" as well. The measured length there is 1. In the other direction, a precomposed "é" typed as the filter can match a letter plus a combining accent, where one filter character corresponds to two displayed ones.

So I need two steps between finding a match and storing it: measure how much of the compared string really matched, then carry that range over to the display string. I put both beside the filter pass, because that is where both strings are at hand. The info object only ever knows the display text, and I want it to keep receiving positions in that text and nothing else.

For the measuring, `MeasureMatch` first tries the filter's own length with `string.Compare` on the segment at the match position. That is the answer for nearly every item, and it costs one comparison without allocating. Only when it fails do I try lengths from 1 up to the end of the text and take the first segment equal to the filter. That slower search is quadratic in the worst case, but it should run only for the unusual linguistic matches. If nothing lines up, for instance with a filter made only of characters the comparison ignores, it falls back to the filter length, held within the remaining text.

For the carrying over, I considered normalising the display text to a composed form first so that the lengths would agree. I reject that because not every base and accent pair has a composed form, and because the range would then describe a string that is not the one drawn. Changing `Utilities.StripDiacritics` to report positions would reach well beyond this code. Instead `MapToDisplayText` walks the display string by text element, using `StringInfo.ParseCombiningCharacters`, strips each element separately and keeps a running position in the stripped string. The elements overlapping the match give the start and end. Working in whole elements also keeps an accent with its letter and never splits a surrogate pair.

That walk assumes that stripping piece by piece yields as many characters as stripping the whole string. I expect it to, but I do not want to rely on it silently. If the total does not agree with the length of the compared string, the method leaves the range as it was, which is no worse than the present position. When stripping changed nothing at all, the two strings are equal and the method returns at once, so plain text pays only for an equality check.

The escaped case needs no separate treatment, provided that the index is right when it arrives. Take "Cafe", U+0301, " & Bar" with the filter "bar". The compared string gives index 7, while the "B" is at index 8 of the display text. Today the escaped start is the sum over the first seven entries, six single characters plus the five of "&amp;", which is 11, and the highlight of length 3 covers " Ba". With index 8 the start is 12 and the highlight covers "Bar". The two summing loops in `SetSelection` do the same work over different ranges, so a single `GetEscapedLength` can serve both.

There is also an inconsistency at the end of the text. The escaped branch caps its range at the number of entries, but the plain branch stores `itemFilter.Length` unchecked. With the text "ab", index 1 and a three-character filter, the plain branch reports start 1 and length 3. I cap the length before the branches part, so both answer for characters that exist. `ValueList` already compares the sum of start and length with the display length before taking a substring, so a range that always fits suits it.

I keep the existing `SetSelection(string, int)` and have it forward to a new overload taking an index and a length. The type is internal to the assembly and another file may call the string form, so dropping it gains nothing. Its results stay the same, except that an overrunning length is now cut in the plain branch too. `SelectionStart` and `SelectionLength` keep their meaning as positions in the escaped text, which is what the drop-down needs when it draws from `DisplayTextEsc`.

I deliberately leave the choice of items alone. The test that skips a display string shorter than the filter is stricter than a linguistic comparison has to be, since a lone "ß" is skipped for "ss", but relaxing it would list additional items. That is a different decision from where the highlight goes. I do read `IgnoreDiacriticsResolved` once ahead of the loop, because it now decides both the stripping and the mapping, and the two must agree for every item.

A few comments have to follow. The summary of the info class speaks of the range of the filter text, which is no longer accurate when the match is longer or shorter than the filter. The note on `EscapeText` says that `SetSelection` relies on one entry per character; that dependency moves to `GetEscapedLength`. The two selection properties also deserve a line each about their units, since confusing the units is how this problem arises.

Tests should pin down the decomposed accent before the match (6 and 4 for "noir") and inside it (0 and 5 for "cafe"), plus the escaped variant at 12 and 3. A plain item such as "Banana" filtered by "an" must still give 1 and 2, and a precomposed "Café" filtered by "cafe" must still give 0 and 4. The "Straße" case is worth including on .NET Framework, though newer runtimes may use different comparison rules and not match it at all. Finally, calling the string form of `SetSelection` directly with an overlong filter should show the cap in both the plain and the escaped branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Infragistics.Win
 {
@@ -108,13 +109,18 @@
                     Dictionary<ValueListItem, AutoSuggestFilterModeInfo> itemCacheMap = new Dictionary<ValueListItem, AutoSuggestFilterModeInfo>(cacheMap);
                     cacheMap.Clear();
 
+                    // This decides both how items are compared and how a match is carried back to
+                    // the display string, so one value is used for the whole pass.
+                    bool ignoreDiacritics = this.IgnoreDiacriticsResolved;
+
                     // iterate through the committed items and recreate our list
                     for (int i = 0, count = valueItems.Count; i < count; i++)
                     {
                         ValueListItem item = valueItems[i];
                         // Only value list items are filtered. MRU items are not added to the
                         // filtered list.
-                        string itemString = this.IgnoreDiacriticsResolved ? Utilities.StripDiacritics(item.DisplayString) : item.DisplayString;
+                        string displayText = item.DisplayString;
+                        string itemString = ignoreDiacritics ? Utilities.StripDiacritics(displayText) : displayText;
 
                         // A display string shorter than the filter can never match in either mode,
                         // so it is skipped before any comparison.
@@ -162,9 +168,16 @@
                                     // applied.
                                     AutoSuggestFilterModeInfo selectionInfo = AutoSuggestFilterModeInfo.Recycle(item, itemCacheMap);
 
-                                    // We also need to cache the indices of the item filter in the string.
+                                    // We also need to cache the range of the matched text. The match was
+                                    // found in the compared string, so when that string was stripped the
+                                    // range has to be carried over to the display string.
                                     //
-                                    selectionInfo.SetSelection(this.itemFilter, selectionIndex);
+                                    int selectionLength = MeasureMatch(itemString, selectionIndex, this.itemFilter);
+
+                                    if (ignoreDiacritics)
+                                        MapToDisplayText(displayText, itemString, ref selectionIndex, ref selectionLength);
+
+                                    selectionInfo.SetSelection(selectionIndex, selectionLength);
                                     cacheMap.Add(item, selectionInfo);
                                 }
                             }
@@ -174,6 +187,88 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many characters of the text were matched by the filter. The comparison is
+        /// linguistic, so a match can be longer or shorter than the filter itself.
+        /// </summary>
+        /// <param name="text">The string that was compared with the filter.</param>
+        /// <param name="index">Zero-based index in the text at which the match starts.</param>
+        /// <param name="filter">The filter that was matched.</param>
+        /// <returns>Number of matched characters.</returns>
+        private static int MeasureMatch(string text, int index, string filter)
+        {
+            int available = text.Length - index;
+
+            // Nearly every match is as long as the filter, so that length is tried first.
+            if (available >= filter.Length
+                && string.Compare(text, index, filter, 0, filter.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return filter.Length;
+
+            // Otherwise the shortest segment that equals the filter is the match. For example, a
+            // filter with a precomposed accent can match a letter followed by a combining accent.
+            for (int length = 1; length <= available; length++)
+            {
+                if (string.Equals(text.Substring(index, length), filter, StringComparison.InvariantCultureIgnoreCase))
+                    return length;
+            }
+
+            // No segment equals the filter, which can happen when the filter holds only characters
+            // that the comparison ignores. The filter length is used, kept inside the text.
+            return Math.Min(filter.Length, available);
+        }
+
+        /// <summary>
+        /// Converts a range in the stripped string to the matching range in the display string.
+        /// </summary>
+        /// <param name="displayText">The text as it is displayed.</param>
+        /// <param name="strippedText">The same text without diacritics.</param>
+        /// <param name="index">Start of the range; on return, its start in the display text.</param>
+        /// <param name="length">Length of the range; on return, its length in the display text.</param>
+        private static void MapToDisplayText(string displayText, string strippedText, ref int index, ref int length)
+        {
+            // When stripping changed nothing, the positions are already the same.
+            if (string.Equals(displayText, strippedText))
+                return;
+
+            // Whole text elements are mapped, so a letter always keeps its combining accents.
+            int[] elements = StringInfo.ParseCombiningCharacters(displayText);
+            int matchEnd = index + length;
+            int strippedStart = 0;
+            int displayStart = -1;
+            int displayEnd = -1;
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                int elementStart = elements[i];
+                int elementEnd = i + 1 < elements.Length ? elements[i + 1] : displayText.Length;
+                string element = displayText.Substring(elementStart, elementEnd - elementStart);
+                int strippedEnd = strippedStart + Utilities.StripDiacritics(element).Length;
+
+                // The element belongs to the range if any of its stripped characters do.
+                if (strippedEnd > index && strippedStart < matchEnd)
+                {
+                    if (displayStart < 0)
+                        displayStart = elementStart;
+
+                    displayEnd = elementEnd;
+                }
+
+                strippedStart = strippedEnd;
+            }
+
+            // If the elements do not add up to the stripped string, the two cannot be lined up and
+            // the range is left as it is.
+            if (displayStart < 0 || strippedStart != strippedText.Length)
+                return;
+
+            index = displayStart;
+            length = displayEnd - displayStart;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -338,8 +433,10 @@
     #endregion //FilteredValueListDropDownItemsCollection
 
     /// <summary>
-    /// This holds the highlight range of the filter text inside an item's display text. When the
-    /// text contains characters with entity forms, the range is measured in escaped characters.
+    /// This holds the highlight range of the matched text inside an item's display text. The range
+    /// covers the displayed characters that matched, which can be more or fewer than the filter
+    /// has. When the text contains characters with entity forms, the range is measured in escaped
+    /// characters.
     /// </summary>
     internal class AutoSuggestFilterModeInfo
     {
@@ -394,6 +491,9 @@
             #endregion //DisplayTextHasXml
 
             #region SelectionStart
+        /// <summary>
+        /// Start of the highlight, as an index into DisplayTextEsc, or -1 if there is none.
+        /// </summary>
         internal int SelectionStart
         {
             get
@@ -404,6 +504,9 @@
             #endregion //SelectionStart
         
             #region SelectionLength
+        /// <summary>
+        /// Length of the highlight, in characters of DisplayTextEsc.
+        /// </summary>
         internal int SelectionLength
         {
             get
@@ -435,49 +538,63 @@
             #endregion //Initialize
 
             #region SetSelection
+        /// <summary>
+        /// Highlights as many characters as the filter has, starting at the index.
+        /// </summary>
         internal void SetSelection(string itemFilter, int index)
         {
-            // index is unescaped
-            if (string.IsNullOrEmpty(itemFilter) || this.displayText == null || index > this.displayText.Length - 1)
+            if (string.IsNullOrEmpty(itemFilter))
                 return;
+
+            this.SetSelection(index, itemFilter.Length);
+        }
+
+        /// <summary>
+        /// Highlights a range of the display text. Both values are measured in the unescaped text.
+        /// </summary>
+        internal void SetSelection(int index, int length)
+        {
+            if (this.displayText == null || index > this.displayText.Length - 1)
+                return;
+
+            // A range running past the end of the text covers only the characters that exist.
+            length = Math.Min(length, this.displayText.Length - index);
 
             if (!this.DisplayTextHasXml)
             {
                 // Without escaped characters, positions in the plain text and in the display text
                 // are the same.
                 this.selectionStart = index;
-                this.selectionLength = itemFilter.Length;
+                this.selectionLength = length;
                 return;
             }
 
-            int selectionStart = 0;
             // The start is the total escaped length of the characters before the match. For
             // example, with "a&b" and a match at index 2, the entries "a" and "&amp;" give a start
             // of 6.
-            for (int i = 0; i < index; i++)
-            {
-                EscapedStringEntry entry = this.displayTextEsc[i];
-                selectionStart += entry.str.Length;
-            }
-
-            this.selectionStart = selectionStart;
-            selectionStart = 0;
-
-            int filterLen = itemFilter.Length;
-            // This is capped at the entry count, so a filter running past the end of the text
-            // measures only the entries that exist.
-            int textEscLen = Math.Min(index + filterLen, this.displayTextEsc.Length);
+            this.selectionStart = this.GetEscapedLength(0, index);
+
             // The length is the total escaped length of the matched characters. For example, a
             // match covering "&b" gives 5 + 1 = 6.
-            for (int i = index; i < textEscLen; i++)
-            {
-                EscapedStringEntry entry = this.displayTextEsc[i];
-                selectionStart += entry.str.Length;
-            }
-
-            this.selectionLength = selectionStart;
+            this.selectionLength = this.GetEscapedLength(index, length);
         }
             #endregion //SetSelection
+
+            #region GetEscapedLength
+        /// <summary>
+        /// Returns the escaped length of a range of the unescaped text. This may be called only
+        /// when the text has escaped characters, and the range must lie inside the text.
+        /// </summary>
+        private int GetEscapedLength(int index, int length)
+        {
+            int escapedLength = 0;
+
+            for (int i = index, end = index + length; i < end; i++)
+                escapedLength += this.displayTextEsc[i].str.Length;
+
+            return escapedLength;
+        }
+            #endregion //GetEscapedLength
 
             #region Recycle
         internal static AutoSuggestFilterModeInfo Recycle(ValueListItem item, Dictionary<ValueListItem, AutoSuggestFilterModeInfo> list)
@@ -505,7 +622,7 @@
             #region EscapeText
         /// <summary>
         /// Each source character becomes one entry, so entry i always matches character i of the
-        /// unescaped text. SetSelection relies on this when it maps indices.
+        /// unescaped text. GetEscapedLength relies on this when it maps indices.
         /// </summary>
         private EscapedStringEntry[] EscapeText(string text)
         {
